AES archives are always written with the key derivation exponent at 19, and the stored properties say 19 whatever the coder used. Callers should be able to ask for a higher exponent, up to what our reader accepts, with the properties stating the exponent in force. Default output must not change.

GetProperties assigns 19 to cyclesPower just before it builds the header byte, whose low six bits carry that value. So the blob can only ever say 19, and there is no public way to ask for anything else. Offering a setter alone would be worse than offering nothing: a key derived with exponent 20 would travel with a header that says 19, and a reader following that header would derive a different key. The assignment has to go together with the new option.

I add SetCyclesPower beside SetKey instead of a constructor parameter, because callers already create the coder with just the encoder flag and then configure it. The range is 19 to 24. The lower end keeps today's round count as the minimum, and the upper end is the largest exponent SetProperties takes, so we never write a blob our own reader refuses. A value outside it raises PgpException and leaves the field as it was.

By default nothing moves: with 8 IV bytes and no salt the header is 19 | 64 = 83, before and after. If the exponent in force is 20, the present code still resets it and writes 83, while the new code writes 20 | 64 = 84, which stands for 1048576 rounds instead of 524288. Asking for 25 throws. One other visible difference is that a coder which has parsed a blob with exponent 20 now reports 20 from GetProperties instead of 19, which is what the properties should say.

Order matters, since the setter does not recompute an existing key; the comment tells callers to use it before GetStreamCount. Derived keys are also handed on together with the password, so whoever raises the exponent must check that a key kept from another exponent is not reused. Tests should pin the default header byte, the byte for 20, a round trip through SetProperties, acceptance of 19 and 24, and rejection of 18 and 25.

@@ -127,7 +127,8 @@
 				this.iv[i] = 0;
 			}
 			byte[] result = null;
-			this.cyclesPower = 19;
+			// cyclesPower is written as it stands, so the blob names the round count that
+			// GetStreamCount uses.
 			BufferStream stream = new BufferStream();
 			// Header byte: cyclesPower in bits 0 to 5, bit 7 set when a salt is stored and bit 6
 			// set when an IV is stored. With the defaults 19, no salt and 8 IV bytes it is 19 | 64
@@ -242,6 +243,20 @@
 			this.key = key;
 		}
 
+		/// <summary>
+		/// Chooses how many rounds GetStreamCount runs, as a power of two from 19 (the default) to
+		/// 24 (the most SetProperties accepts). Call it before GetStreamCount, because a key that
+		/// is already set is not derived again. SetProperties replaces the value.
+		/// </summary>
+		public void SetCyclesPower(int cyclesPower)
+		{
+			if (cyclesPower < 19 || cyclesPower > 24)
+			{
+				throw new PgpException("Unsupported AES cycles power");
+			}
+			this.cyclesPower = cyclesPower;
+		}
+
 		public byte[] ValidateOutputSizes()
 		{
 			byte[] result = this.key;
